On the dress-up page, the frame and card grids are laid out with no limit on their height. A long collection can therefore run past the bottom of the page instead of scrolling, taking the footer button with it. A short one can leave that button floating partway up.

In both sections and both tiers, the grid should take only the space left under the header and tier tabs and scroll inside it. The footer button should always sit at the bottom of the page. Tab switching and what is visible at first must stay as they are.

The trouble is in how the four tier panes are nested. Each of `vipDel`, `godDel`, `vipcardDel` and `godcardDel` is a vertical `StackLayout` holding a collection view and a footer button. Each pane sits in a section that is also a vertical stack, and the page's `Content` is a third one. A vertical stack measures its children with unlimited height, so at no level is the list told how much room it really has.

A collection view scrolls only when it is given less height than its items need. Xamarin.Forms guidance warns against putting one in a `StackLayout` for this reason: the list may take whatever height it asks for and stop scrolling. The footer comes after the list in the same stack, so anything that makes the list too tall pushes the button down with it. On this page that button is the action the user came for, which makes the overflow more than a cosmetic matter.

The opposite case is wrong too. None of the four panes sets a `VerticalOptions`, so a pane does not claim spare height in its section even though the section itself is `FillAndExpand`. If a list asks for only a few rows, the pane ends just after the footer and blank space follows. How much height a short list asks for probably varies by platform renderer, so I would rather not depend on it at all.

Some assumed figures make this concrete. Suppose 400 units remain for a pane, the footer with its margin needs 46, and the list's items need 900. Under the present lines the pane asks for 946, and the outcome rests on how the nested stacks squeeze it. With a star row for the list and an auto row for the footer, the footer gets 46, the list gets 354 and scrolls through its 900, and the pane ends exactly at 400.

With the same 400 units and a list that asks for 200, the present pane requests 246 and is given no more, so the button's bottom edge lies at 246 and 154 units stay empty beneath it. Under the new arrangement the list row is still 354 and the button still ends at 400. The button therefore moves for short lists. That is a visible difference, but it is the same rule applied at the other end, and it stops the button jumping when the user changes tier.

The smallest conceivable fix is to mark the panes `FillAndExpand` and leave everything else alone. That would deal with the short list, since the pane would claim the spare height. It does not deal properly with the long one, because expansion only hands out surplus space and there is none when the list asks for too much. The list would still be a direct child of a stack. A star row states the intended rule directly: footer first, list with what remains.

Wrapping each section in a `ScrollView` is another tempting route, and I reject it. It would put a scrolling list inside a scrolling parent, again with unlimited height, and the footer would scroll away with the items. A fixed `HeightRequest` on the lists is no better, since any number I chose would be wrong on some window size.

I keep the four panes and the two sections as `StackLayout` objects. They are assigned to fields declared in another part of the class, quite possibly with that exact type, and the tap handlers probably toggle `IsVisible` on them. Replacing them with grids could break the build. Instead each one holds a single `FillAndExpand` grid that does the dividing. A stack still makes its first measurement without a limit, but a grid's star rows can be squeezed, so the grid settles to the height its stack actually has.

The same rule has to hold all the way up, or the inner grids have nothing firm to divide. `Content` becomes a grid with an auto row for the header and a star row for the sections. `UserPictureDel` and `CardDel` share that star row, because giving each its own would reserve half the space for a section that is hidden. An invisible child takes no part in grid layout, so the hidden one costs nothing. `RowSpacing` is zero there, matching the zero `Spacing` of the stack it replaces.

Inside a section, the fixed views get auto rows and the two panes share the last, star row. The avatar section has two fixed views, `lbmsg` and the tier bar, so its panes land in row 2. The card section has only the tier bar, so its panes land in row 1. Taking the fixed views as a parameter list lets one helper serve both. I leave this grid's row spacing at its default, which equals the default stack spacing these sections use now, so the gaps around the tier bar should not shift.

Sharing a cell has one consequence to think about. If both panes or both sections were visible at once, they would overlap where today they would follow one another. At construction this cannot happen: `UserPictureDel` starts visible with `CardDel` hidden, and within each section only the VIP pane starts visible. The handlers presumably hide one whenever they show the other, since showing both would already look wrong, but that is worth confirming before merging.

I also need to check that nothing reaches into these containers by child index or casts `Content` to a stack. The tabs are the likelier targets of that kind of access, and their structure is untouched. The rest of the program constructs the page with `new MyDressUpPage()` and pushes it or holds on to it, and that keeps working because neither the constructor nor any field name changes. The pane helper accepts plain `View` arguments, as `CreateTierBar` does, so it assumes nothing about how the list fields are declared.

A very short window remains a limit. When the header, tabs and footer together use nearly all the height, the star row shrinks towards nothing and the list becomes a sliver. I accept that, because the button stays reachable for longer than it would if the list had first claim, and giving the header a way to collapse is a different design question.

A useful test lays the page out at a fixed size with stubbed platform services. It should pin that the visible pane's footer ends at the bottom of its section, inside the page, for both a long and a short list, and that the list's height is the pane's height minus the footer's share. It should repeat this for all four panes by toggling `IsVisible`, and assert the initial visibility of panes and sections. Real scrolling depends on the native renderer, so that part needs a manual look with more items than fit, at two window heights.

@@ -240,22 +240,12 @@
                 new HeadVipItemTemplate { root = this }.LoadDataTemplate, TitleBid_SelectionChanged);
             UserIconList.BackgroundColor = Color.Transparent;
             btnHeadVip = CreateFooterButton("暂未解锁", LockedGrey, BtnHeadVip_Clicked);
-            vipDel = new StackLayout
-            {
-                Spacing = 0,
-                IsVisible = true,
-                Children = { UserIconList, btnHeadVip }
-            };
+            vipDel = CreateTierPane(UserIconList, btnHeadVip, true);
 
             User2IconList = CreateIconList("MyHeadUpGod", 3,
                 new HeadGodItemTemplate { root = this }.LoadDataTemplate, TitleBid2_SelectionChanged);
             btnHeadGod = CreateFooterButton("暂未解锁", LockedGrey, BtnHeadGod_Clicked);
-            godDel = new StackLayout
-            {
-                Spacing = 0,
-                IsVisible = false,
-                Children = { User2IconList, btnHeadGod }
-            };
+            godDel = CreateTierPane(User2IconList, btnHeadGod, false);
 
             UserPictureDel = new StackLayout
             {
@@ -264,7 +254,7 @@
                 Margin = new Thickness(0),
                 IsVisible = true,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { lbmsg, CreateTierBar(vip, god), vipDel, godDel }
+                Children = { CreateSectionBody(vipDel, godDel, lbmsg, CreateTierBar(vip, god)) }
             };
 
             // Card frame section
@@ -274,21 +264,12 @@
             CardIconList = CreateIconList("MyVipCard", 2,
                 new VipCardItemTemplate { root = this }.LoadDataTemplate, CardIconList_SelectionChanged);
             btnCardVip = CreateFooterButton("保存名片定制", AccentBlue, BtnCardVip_Clicked);
-            vipcardDel = new StackLayout
-            {
-                Spacing = 0,
-                Children = { CardIconList, btnCardVip }
-            };
+            vipcardDel = CreateTierPane(CardIconList, btnCardVip, true);
 
             CardIconList2 = CreateIconList("MyCard", 2,
                 new CardItemTemplate { root = this }.LoadDataTemplate, CardIconList2_SelectionChanged);
             btnCardGod = CreateFooterButton("保存名片定制", AccentBlue, BtnCardGod_Clicked);
-            godcardDel = new StackLayout
-            {
-                Spacing = 0,
-                IsVisible = false,
-                Children = { CardIconList2, btnCardGod }
-            };
+            godcardDel = CreateTierPane(CardIconList2, btnCardGod, false);
 
             CardDel = new StackLayout
             {
@@ -296,12 +277,21 @@
                 Margin = new Thickness(0, 10, 0, 0),
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { CreateTierBar(vipcard, godcard), vipcardDel, godcardDel }
-            };
-
-            Content = new StackLayout
-            {
-                Spacing = 0,
+                Children = { CreateSectionBody(vipcardDel, godcardDel, CreateTierBar(vipcard, godcard)) }
+            };
+
+            // The sections share the star row, so the visible one gets all the height that the
+            // header leaves.
+            Grid.SetRow(UserPictureDel, 1);
+            Grid.SetRow(CardDel, 1);
+            Content = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
                 Children = { header, UserPictureDel, CardDel }
             };
         }
@@ -400,6 +390,54 @@
             // BindingContext, so a misspelt path just leaves the list empty.
             list.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
             return list;
+        }
+
+        /// <summary>
+        /// The list gets only the height that the footer leaves, so a long list scrolls and the
+        /// footer stays at the bottom of the pane.
+        /// </summary>
+        private static StackLayout CreateTierPane(View list, View footer, bool isVisible)
+        {
+            Grid.SetRow(footer, 1);
+            var rows = new Grid
+            {
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { list, footer }
+            };
+            return new StackLayout
+            {
+                Spacing = 0,
+                IsVisible = isVisible,
+                Children = { rows }
+            };
+        }
+
+        /// <summary>
+        /// The fixed views keep their own height, one row each. The two panes share the last row,
+        /// which takes the rest of the section, so only one of them should be visible at a time.
+        /// </summary>
+        private static Grid CreateSectionBody(View vipPane, View godPane, params View[] fixedViews)
+        {
+            var body = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+            for (int row = 0; row < fixedViews.Length; row++)
+            {
+                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(fixedViews[row], row);
+                body.Children.Add(fixedViews[row]);
+            }
+
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            Grid.SetRow(vipPane, fixedViews.Length);
+            Grid.SetRow(godPane, fixedViews.Length);
+            body.Children.Add(vipPane);
+            body.Children.Add(godPane);
+            return body;
         }
 
         private static Button CreateFooterButton(string text, Color background, EventHandler clicked)
